The example prints the object tree before and after the loading overlay is hidden, and each line reports only the object's own active flag. An object that is switched on itself but sits under a switched-off parent therefore reads "active", even though it would not be drawn or updated. That makes it hard to tell from the output what is actually visible after `hide()`. I want a command-line option that makes the printed trees point out such objects. Without the option, the output should stay exactly as it is now.

Print walks the tree depth-first and builds each line from the indent, the name, and then " active " or " inactive " depending on t.gameObject.activeSelf, followed by the local position and the widget details. Its own doc comment already admits the gap: it shows activeSelf, so a child of an inactive parent still reads active. The whole point of printing the tree a second time after LoadingScreenC.getInstance().hide() is to see what the overlay left on screen. Showing only each object's own flag can hide the interesting fact, which is that a parent was turned off and its whole subtree went with it.

The walk needs to know whether everything above the current node is active. The file only ever sets Transform.parent and never reads it, so I do not want to climb upward from each node. The recursion is already top-down, so the cleanest approach is to pass the state down. Print gets a third parameter, parentActive, meaning "every ancestor is active". The root is called with true because it has no parent. Each child gets parentActive && activeSelf of the current node. This relies only on activeSelf, which the file already reads, and it costs nothing extra per node.

I also considered just changing the word printed for every object to its effective state. That would silently change the default output, and someone comparing runs would lose the per-object flag, which is still useful: it shows exactly which object was switched off. So the default stays as it is, and an option turns on the extra marking. Main currently takes no arguments. I change it to Main(string[] args), which is still a valid entry point, and read a single flag, --hierarchy. I cannot keep a second parameterless Main next to it because two entry points in one class would not compile. Nothing else calls Main, so the signature change is safe.

Print is static and is called from three places, so the flag lives in a private static field, showHierarchyState, set once before anything runs. Threading it through every Print call as an extra argument would also work. But it never changes during a run, and the field keeps the recursive call readable.

The new marking only applies to an object that is active itself but has an inactive ancestor. Such a line reads " active (hidden by parent) " instead of " active ". An inactive object keeps reading " inactive " whether or not its parents are active. Its own flag already explains why it is not shown, and repeating the ancestor state there would add noise. The surrounding spaces stay the same, so the position still follows after one space and the widget, label, sprite, texture and url parts are appended exactly as before.

For argument handling, any argument other than --hierarchy prints "Unknown option: " with the argument, then a one-line usage, and Main returns before doing anything else. I do this before the console encoding and the log handler are set up. An unknown option then fails fast instead of running the whole scene and printing a tree the user did not ask for. With no arguments the loop does nothing, showHierarchyState stays false, and every later line behaves as today.

Take a hypothetical tree where Camera has been deactivated but its child Anchor has not. Today the dump reads "Camera inactive" followed by an indented "Anchor active", which suggests Anchor is live. Without the option, the new code produces exactly those two lines again, because the marking is guarded by showHierarchyState. With --hierarchy, Camera still reads "Camera inactive", while Anchor reads "Anchor active (hidden by parent)". Anchor's children then receive parentActive false as well: an active grandchild is also marked hidden, and an inactive one still reads inactive. A fully active tree such as AutoUpdate, Camera and Anchor with nothing switched off prints identically with or without the flag, since parentActive is true all the way down.

Whether anything in the loading screen actually switches off a parent during hide() probably depends on LoadingScreenC, and that still has to be checked against the real behaviour. The option is useful either way, because it reports what the tree is, not what I expect it to be.

Besides Print and Main, the comments need updating. The header comment describing the program gains a sentence about the option. Print's doc comment currently states flatly that a child of an inactive parent still reads active, which becomes false under --hierarchy. It will say that this holds by default and describe both the option's output and the meaning of parentActive. Both existing Print(root.transform, 0) calls in Main gain true as the third argument, and the recursive call passes parentActive && self.

A test for this should build a small tree with an inactive middle node and capture the console output twice. Without arguments, the lines must match the current format character for character. With --hierarchy, only the active descendants of the inactive node must carry the "(hidden by parent)" marker, while the inactive node itself and all nodes outside its subtree keep their plain text. Another case should pass an unrecognised argument and check that only the two usage lines appear and that no tree is printed.

@@ -1,15 +1,35 @@
 /*
  * Plays the Unity player's part on the stand-ins: starts codeUpdateTest, builds the objects of the
  * AutoUpdate scene, shows the loading overlay with rising progress, hides it, and prints the log
- * and the resulting tree of objects.
+ * and the resulting tree of objects. Run with --hierarchy to mark objects that are active
+ * themselves but hidden because a parent is inactive.
  */
 using System;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// Set by the --hierarchy option. When true, Print marks objects that are active themselves
+    /// but sit under an inactive parent.
+    /// </summary>
+    private static bool showHierarchyState;
+
+    public static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--hierarchy")
+            {
+                showHierarchyState = true;
+            }
+            else
+            {
+                Console.WriteLine("Unknown option: " + arg);
+                Console.WriteLine("Usage: Program [--hierarchy]");
+                return;
+            }
+        }
         // UTF-8 output lets the non-ASCII progress text below print as written.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         // Debug.Log output reaches the console through this handler, and the stack trace and log
@@ -44,21 +64,28 @@
             LoadingScreenC.getInstance().setPrgress("正在检查更新..... " + progress + "%", progress);
             Player.Run(1f);
         }
-        Print(root.transform, 0);
+        Print(root.transform, 0, true);
 
         LoadingScreenC.getInstance().hide();
         Player.Run(1f);
         Console.WriteLine("After hide:");
-        Print(root.transform, 0);
+        Print(root.transform, 0, true);
     }
 
     /// <summary>
-    /// Prints depth-first with two spaces of indent per level. It shows activeSelf, so a child of
-    /// an inactive parent still reads active.
+    /// Prints depth-first with two spaces of indent per level. It shows activeSelf, so by default
+    /// a child of an inactive parent still reads active. With --hierarchy such a child reads
+    /// "active (hidden by parent)" instead. parentActive tells whether every ancestor is active.
     /// </summary>
-    private static void Print(Transform t, int indent)
+    private static void Print(Transform t, int indent, bool parentActive)
     {
-        string line = new string(' ', indent * 2) + t.name + (t.gameObject.activeSelf ? " active " : " inactive ") + t.localPosition;
+        bool self = t.gameObject.activeSelf;
+        string state = self ? " active " : " inactive ";
+        if (showHierarchyState && self && !parentActive)
+        {
+            state = " active (hidden by parent) ";
+        }
+        string line = new string(' ', indent * 2) + t.name + state + t.localPosition;
         // GetComponent matches subclasses, so this also finds a UILabel, UISprite or UITexture.
         // Only the first widget of an object is described.
         UIWidget widget = t.GetComponent<UIWidget>();
@@ -86,7 +113,7 @@
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++)
         {
-            Print(t.GetChild(i), indent + 1);
+            Print(t.GetChild(i), indent + 1, parentActive && self);
         }
     }
 }
